When a face has more than 30 holes, TrovaMatch searches with several workers. If two of them find equally many matches, the winner often depends on which worker is collected first. The same piece can therefore get a different group position, and different holes removed, from one run to the next. The chosen placement must be the same on every run, with more matches and then the existing nearness preference still deciding first. The search must also stop using a full core just to wait, and it must always end, even when a worker cannot be initialized.

ResolMatchGruppo hands the hole list to ThreadHole workers and keeps the best result it collects. With 30 holes or fewer, a single worker gets all of them. Above 30, the list is divided into ranges that start at one hole, grow by one after every ten started workers, and run up to ten at a time. The order in which those workers finish is up to the scheduler, so nothing in the final choice should depend on it.

Today the choice does depend on it. A finished worker replaces the current best when it has more matches. With an equal count, it replaces the best only if this is not the first placement, the face equals the previous one, and its distance is strictly below nDistMax. In every other tie the result collected first stays. That covers all ties on a first placement, all ties after a change of face, and ties at exactly the same distance.

Take 35 holes on a first placement, where the worker starting at index 3 and the one starting at index 7 both end with 5 matches, and no worker has more. If the worker at index 7 is collected first, its position and match list are kept, because _isPrimaBattuta is true and the distance clause cannot apply. If the worker at index 3 is collected first, its result is kept instead. Under the new ranking the worker at index 3 wins in both cases.

The effect does not stop at one placement. TrovaMatch removes the matched holes from LstFori, and the caller copies the chosen position into a Battuta, which becomes the reference for a later placement. A tie resolved differently once can therefore change the rest of the sequence, which is awkward for a program that people expect to repeat.

What is missing is a last criterion that always separates two candidates. The start index of a worker's range is the natural one: it is unique per worker and known before the worker starts. The ranking becomes more matches, then the smaller distance when the face is the previous one and this is not the first placement, then the lower start index. Because this is a total order, taking the maximum in any collection order gives the same winner.

The lower index also departs least from present behaviour. When workers happen to be collected in the order they were started, the present code keeps the earlier one in a tie, and the new rule picks the same one. The cases with a clear winner do not move either. On the same face as the previous placement, 5 matches at distance 300 against 5 matches at distance 120 gives the result at 120 both today and with the new ranking.

I considered sorting all the results by start index after the last worker finishes and then running the old comparison over them. That would also be repeatable, but it would keep every finished worker alive until the end and leave the rule spread across one long condition. Keeping only the best candidate and putting the comparison in SoluzioneTesta is smaller in memory and states the order in one place.

For the order to be meaningful, the ranges themselves must be fixed in advance. Today the start index and the range size advance only when Initialize returns true, so the division is tied to the workers' progress. PianoRicerca derives it from the hole count alone. For 35 holes it still gives ten ranges of one hole at indexes 0 to 9, then ranges of two from index 10, then ranges of three from index 30. The last one starts at 33 and still asks for three holes, as now; I leave that request unclamped, because ThreadHole has evidently been receiving it.

The same place holds a possible endless loop. When Initialize returns false, the launch loop drops the worker and tries again with the same start index, and no counter limits the retries. If the refusal is permanent, TrovaMatch never returns. The arguments are identical at each attempt, so a retry will probably fail the same way. I prefer to move on to the next range: the loop then has a fixed number of steps, and the other ranges still get their search.

The alternative is to treat a refused Initialize like a failed construction, which stops all further launches. That would throw away searches that could still work. A failed construction keeps its present meaning: no new workers start, and the ones already running are still collected. With a single range that is refused, the match list stays empty and NumMatch is 0. The caller already tests NumMatch > 0 before taking a new Battuta, although how it proceeds after a zero still has to be checked.

Waiting is the other cost of the present loop. Once ten workers are running, or every range has been handed out, it cycles over IsActive without a pause and competes with the workers for a core. A short Thread.Sleep whenever a pass collects nothing is enough. Joining the threads would be neater, but it probably needs a new member on ThreadHole, and I want to keep that class untouched. The price is a delay of at most about one timer tick when a worker finishes, which seems acceptable.

I also write the chosen position, _rifCOP, _rifX and the match list only after every worker has ended. Workers receive this OptiTesta instance and read the previous position from it, so it is safer that the result fields stay as PreparaColonna left them during the search. If no worker finds a match, those fields keep the prepared values, as they do now. The distance is measured only for results that contain matches, because a position from an empty search probably means nothing.

PreparaColonna is the right place to decide whether distance counts, since it already separates the first placement from later ones and loads the previous face. It clears _pesaDistanza at the start and sets it after _numFaceTPABattPrev is known, which reproduces the two conditions that are now inside the comparison. The members that callers use, such as LstMatchGroup, PosGroups and NumMatch, keep their names and types. I still have to check that ThreadHole has no order-dependent state of its own, because the ranking can only be as repeatable as the results it receives.

Tests should pin the ranking directly: a higher count beats a nearer position, a smaller distance wins only when distance is weighed, and the lower start index settles the rest whichever candidate is compared first. PianoRicerca deserves checks at 30 holes, which give one range, and at 31, which give ranges of one hole to begin with. A full run over more than 30 holes, repeated with the same input, should return the same position and matches every time. A refused Initialize should let TrovaMatch return.

@@ -3,12 +3,14 @@
  * tool group sits. OptiTesta.TrovaMatch records the program settings and the face, and takes its
  * start position from the machine limits or the previous Battuta. It then runs ThreadHole workers
  * over the hole list, keeps the best hole–tool match list and removes those holes from the list.
+ * The choice follows a fixed ranking, so it does not depend on the order in which workers finish.
  * Battuta snapshots that result so the next OptiTesta can prefer positions near it. InfoFaccia
  * computes a face's direction cosines and B/C angles, mirroring the face along X first in mirror
  * mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RalneVo.CadGeos.v2;
 using RalneVo.CadOpti.v2;
 
@@ -142,6 +144,75 @@
          }
       }
    }
+
+   /// <summary>
+   /// Divides the hole list into the ranges given to the ThreadHole workers. The division depends
+   /// only on the number of holes, never on how the workers proceed.
+   /// </summary>
+   internal class PianoRicerca
+   {
+      // 30 da valutare, per ora se sono pochi fori il parallelismo in questa parte non è utile
+      private const int MAX_FORI_SINGOLO = 30;
+      private const int INTERVALLI_PER_GRUPPO = 10;
+
+      private int _totaleFori;
+      private int _indiceInizio;
+      private int _numFori;
+      private int _numIntervalli;
+      internal PianoRicerca(int TotaleFori)
+      {
+         _totaleFori = TotaleFori;
+         _numFori = (Parallelo ? 1 : TotaleFori);
+      }
+      internal bool Parallelo { get { return _totaleFori > MAX_FORI_SINGOLO; } }
+      internal int IndiceInizio { get { return _indiceInizio; } }
+      internal int NumFori { get { return _numFori; } }
+      internal bool Finito { get { return _indiceInizio >= _totaleFori; } }
+      /// <summary>
+      /// Moves to the next range; the range size grows by 1 after every 10 ranges. E.g. with 35
+      /// holes: ten ranges of 1 from index 0, ten of 2 from index 10, then ranges of 3 from 30.
+      /// </summary>
+      internal void Avanza()
+      {
+         _indiceInizio += _numFori;
+         _numIntervalli++;
+         if (_numIntervalli % INTERVALLI_PER_GRUPPO == 0) _numFori++;
+      }
+      internal void Interrompi() { _indiceInizio = _totaleFori; }
+   }
+
+   /// <summary>
+   /// One ThreadHole search with the start index of its range, ranked against the other searches.
+   /// </summary>
+   internal class SoluzioneTesta
+   {
+      private ThreadHole _ricerca;
+      private int _indiceInizio;
+      private double _distanza;
+      internal SoluzioneTesta(ThreadHole Ricerca, int IndiceInizio)
+      {
+         _ricerca = Ricerca;
+         _indiceInizio = IndiceInizio;
+      }
+      internal ThreadHole Ricerca { get { return _ricerca; } }
+      internal int NumMatch { get { return _ricerca.lstMatchSolution.Count; } }
+      internal void CalcolaDistanza(CAD_PNT3D Riferimento)
+      {
+         _distanza = CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE2D, _ricerca._posGroups, Riferimento);
+      }
+      /// <summary>
+      /// More matches win; then, if PesaDistanza is set, the smaller distance; then the lower start
+      /// index. Start indexes are unique, so two searches never rank equal.
+      /// </summary>
+      internal bool Batte(SoluzioneTesta Altra, bool PesaDistanza)
+      {
+         if (Altra == null) return true;
+         if (NumMatch != Altra.NumMatch) return NumMatch > Altra.NumMatch;
+         if (PesaDistanza && _distanza != Altra._distanza) return _distanza < Altra._distanza;
+         return _indiceInizio < Altra._indiceInizio;
+      }
+   }
+
    /// <summary>
    /// Informazioni di ottimizzazione lavorazioni su testa
    /// </summary>
@@ -156,6 +227,10 @@
       private int _numFacePRINEFEN;
       private int _rifCOP;
       private int _rifX;
+      private const int NUM_MAX_THREADS = 10;
+      private const int ATTESA_MS = 1;
+      // True when equal match counts are decided by the distance from the previous placement.
+      private bool _pesaDistanza;
       internal bool _isPrimaBattuta;
       internal int _numFaceTPABattPrev;
       internal CAD_PNT3D _posGroupsBattPrev;
@@ -176,7 +251,8 @@
       internal int NumMatch { get { return lstMatch.Count; } }
       /// <summary>
       /// Must run before TrovaMatch: passing null marks the first placement, which then uses the
-      /// machine-limit start corner as its reference point.
+      /// machine-limit start corner as its reference point and ranks equal match counts by hole
+      /// order alone.
       /// </summary>
       internal void Initialize(Battuta BattutaPrevious)
       {
@@ -186,7 +262,8 @@
 
       /// <summary>
       /// Order matters: PreparaColonna clears the result before ResolMatchGruppo fills it, and
-      /// holes are removed from LstFori only when a non-empty match list was chosen.
+      /// holes are removed from LstFori only when a non-empty match list was chosen. A range whose
+      /// worker cannot be initialized is skipped, so its holes may stay in LstFori.
       /// </summary>
       internal void TrovaMatch(CommonSet InfoProg, ListaFori LstFori, int NumFacePRINEFEN)
       {
@@ -202,6 +279,7 @@
       private void PreparaColonna()
       {
          _rifCOP = 0; _rifX = 0;
+         _pesaDistanza = false;
          lstMatch.Clear();
          _posGroups.PntSet(_InfoProg.tecMacc.limitsMin.x, _InfoProg.tecMacc.limitsMin.y, _InfoProg.tecMacc.limitsMax.z);
          // For the first placement, the start corner (min X, min Y, max Z of the limits) is the
@@ -214,6 +292,8 @@
          }
          _posGroupsBattPrev.PntSet(_battPrevious._pos.x, _battPrevious._pos.y, _battPrevious._pos.z);
          _numFaceTPABattPrev = _battPrevious.NumFacePRINEFEN;
+         // Nearness to the previous position matters only while the face stays the same.
+         _pesaDistanza = (_numFaceTPABattPrev == _numFacePRINEFEN);
       }
 
       private void ResolMatchGruppo(ListaFori Fori)
@@ -229,90 +309,76 @@
          _lstMandrGr_match.Sort(new TecnoMandrino.OrdinaMandr(false));
          _lstMandrGr_match.GetMaxOffsetXY(_numFacePRINEFEN, ref _qxMaxUtensGr, ref _qyMaxUtensGr);
 
-         double nDistMax = 0;
-         List<ThreadHole> lstOfThread = new List<ThreadHole>();
-         ThreadHole nTH = null;
-         int nMaxThreads = 10;
-         // With more than 30 holes, the work is split into chunks that start at 1 hole and grow by
-         // 1 after every 10 started threads; otherwise a single thread gets all holes. E.g. with
-         // 35 holes, ten threads start at indexes 0..9, then chunks of 2 follow from index 10.
-         bool nbOk = (Fori.Count > 30 ? true : false);     // 30 da valutare, per ora se sono pochi fori il parallelismo in questa parte non è utile
-         bool nFineLoop = false;
-         bool isError = false;
-
-         int nStartIndex = 0;
-         int nNumFori = (nbOk == true ? 1 : Fori.Count);
-         int nRunThreads = 0;
-         do
-         {
-            // Starts threads until 10 are running or every hole index has been handed out; a
-            // worker whose Initialize fails is dropped without advancing the start index.
-            while (nFineLoop == false && lstOfThread.Count < nMaxThreads)
+         PianoRicerca piano = new PianoRicerca(Fori.Count);
+         List<SoluzioneTesta> lstAttive = new List<SoluzioneTesta>();
+         SoluzioneTesta migliore = null;
+         while (true)
+         {
+            AvviaRicerche(Fori, piano, lstAttive);
+            // Nothing running after a launch pass means that every range has been handled.
+            if (lstAttive.Count == 0) break;
+            if (RaccogliRicerche(lstAttive, ref migliore) == 0) Thread.Sleep(ATTESA_MS);
+         }
+         if (migliore == null) return;
+
+         // The result is written only now, so it never changes while workers are running.
+         ThreadHole nTH = migliore.Ricerca;
+         _posGroups.PntSet(nTH._posGroups.x, nTH._posGroups.y, nTH._posGroups.z);
+         _rifCOP = nTH._rifCOP;
+         _rifX = nTH._rifX;
+         lstMatch = nTH.lstMatchSolution.Clone();
+      }
+
+      /// <summary>
+      /// Starts workers until the maximum is running or every range has been handed out. A range
+      /// whose Initialize fails is skipped.
+      /// </summary>
+      private void AvviaRicerche(ListaFori Fori, PianoRicerca Piano, List<SoluzioneTesta> LstAttive)
+      {
+         while (Piano.Finito == false && LstAttive.Count < NUM_MAX_THREADS)
+         {
+            ThreadHole nTH = null;
+            try
             {
-               if (nStartIndex >= Fori.Count) { nFineLoop = true; break; }
-               try
-               {
-                  nTH = new ThreadHole();
-               }
-               catch
-               {
-                  nTH = null;
-               }
-
-               // A failed construction stops new threads, but threads already started are still
-               // collected below.
-               if (nTH == null) { isError = true; break; }
-               if (nTH.Initialize(nbOk, _numFacePRINEFEN, this, Fori, nStartIndex, nNumFori) == true)
-               {
-                  nTH.StartThread();
-                  lstOfThread.Add(nTH);
-                  nStartIndex += nNumFori;
-                  nRunThreads++;
-                  if (nRunThreads == nMaxThreads) { nRunThreads = 0; nNumFori++; }
-               }
-               else
-               {
-                  nTH = null;
-               }
-               if (nStartIndex >= Fori.Count) { nFineLoop = true; break; }
+               nTH = new ThreadHole();
             }
-
-            int i = 0;
-            while (true)        // si usa while(true) invece di do .. until per gestire anche il caso di lstOfThread.Count == 0 cioè pallino già esaurito
+            catch
             {
-               if (isError) nFineLoop = true;
-               // Leaves the polling loop when no threads remain, or after a full pass when more
-               // threads may still be started; otherwise it keeps cycling, restarting at index 0.
-               if (lstOfThread.Count == 0 || (i >= lstOfThread.Count && nFineLoop == false && lstOfThread.Count < nMaxThreads)) break;
-               if (i < 0 || i >= lstOfThread.Count) i = 0;
-               if (lstOfThread[i].IsActive == false)
-               {
-                  nTH = lstOfThread[i];
-                  // A finished result wins when it has more matches. With an equal count, it wins
-                  // only when this is not the first placement, the face is the same as the
-                  // previous one, and its position is nearer in 2D to the previous position than
-                  // the current best. E.g. current 5 matches at distance 300, new 5 at 120:
-                  // replaced, nDistMax becomes 120.
-                  if (nTH.lstMatchSolution.Count > lstMatch.Count || (lstMatch.Count > 0 &&
-                     (nTH.lstMatchSolution.Count == lstMatch.Count && _isPrimaBattuta == false && _numFaceTPABattPrev == _numFacePRINEFEN &&
-                        CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE2D, nTH._posGroups, _posGroupsBattPrev) < nDistMax)))
-                  {
-                     _posGroups.PntSet(nTH._posGroups.x, nTH._posGroups.y, nTH._posGroups.z);
-                     _rifCOP = nTH._rifCOP;
-                     _rifX = nTH._rifX;
-                     lstMatch = nTH.lstMatchSolution.Clone();
-                     // Recorded for every accepted result, so later ties are compared against the
-                     // accepted position's distance.
-                     nDistMax = CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE2D, _posGroups, _posGroupsBattPrev);
-                  }
-                  // i-- keeps the index on the element that shifts into this slot after the
-                  // removal.
-                  lstOfThread.RemoveAt(i--);
-                  nTH = null;
-               }
-               i++;
+               nTH = null;
             }
-         } while (nFineLoop == false || lstOfThread.Count != 0);
+
+            // A failed construction stops new threads, but threads already started are still
+            // collected.
+            if (nTH == null) { Piano.Interrompi(); break; }
+            if (nTH.Initialize(Piano.Parallelo, _numFacePRINEFEN, this, Fori, Piano.IndiceInizio, Piano.NumFori) == true)
+            {
+               nTH.StartThread();
+               LstAttive.Add(new SoluzioneTesta(nTH, Piano.IndiceInizio));
+            }
+            Piano.Avanza();
+         }
+      }
+
+      /// <summary>
+      /// Takes the finished searches out of the list, keeps the best one in Migliore and returns how
+      /// many were finished. Searches without matches are discarded.
+      /// </summary>
+      private int RaccogliRicerche(List<SoluzioneTesta> LstAttive, ref SoluzioneTesta Migliore)
+      {
+         int nRaccolte = 0;
+         for (int i = LstAttive.Count - 1; i >= 0; i--)
+         {
+            SoluzioneTesta soluzione = LstAttive[i];
+            if (soluzione.Ricerca.IsActive) continue;
+            if (soluzione.NumMatch > 0)
+            {
+               soluzione.CalcolaDistanza(_posGroupsBattPrev);
+               if (soluzione.Batte(Migliore, _pesaDistanza)) Migliore = soluzione;
+            }
+            LstAttive.RemoveAt(i);
+            nRaccolte++;
+         }
+         return nRaccolte;
       }
    }
 }
